The channel selector on the Signal Analyzer page can end up on a choice that is no longer offered. If the user has picked Medium and the host page then reports that the medium channel is unavailable, the Medium option disappears, but the panel still holds Medium. No visible option matches it, and the host is never told to leave that channel. The selection should return to Fine in that situation, and the host should be notified just as it is for a user's pick. Ordinary picks and the silent Fine default on first render must stay as they are.

The panel keeps the chosen channel as a string in `_channelSetting`, and the only code that changes it is the setter of `channelSetting`. That setter runs when a radio button or a label click assigns a value. `MediumChannelAvailable` is a separate parameter owned by the host, and its comment says that the Medium option is hidden entirely when it is false. Nothing connects the two: a new value of the parameter never touches the stored string.

The failure needs only two steps. With `MediumChannelAvailable` true, the user picks Medium, so `_channelSetting` becomes "Medium" and `ChannelChanged` delivers `ChannelType.Medium`. Then the host renders the panel with `MediumChannelAvailable` false, probably because the data on the page has changed. Under the present lines the string is still "Medium" and no callback is raised. The remaining options are Fine and Coarse, so neither matches the stored value, and the host has had no word from the panel that the channel should change.

The natural moment to repair this is when parameters arrive, so I override `OnParametersSetAsync` and check for exactly that combination: Medium unavailable and "Medium" stored. For the same two steps, the new lines store "Fine" and raise `ChannelChanged` once with `ChannelType.Fine`. Fine is the right target because it is already the panel's default and the value that any unrecognised string maps to. Merely showing Fine as checked without telling the host would be worse than today, since the panel and the host could then disagree without any sign of it.

The shortest route would be to assign `channelSetting = "Fine"` from the lifecycle method. The setter, however, starts `ChannelChanged.InvokeAsync` and drops the returned task, because a property cannot await. In a lifecycle method there is no such limit, and a failure in the host's asynchronous handler ought to surface there. I therefore move the equality check, the store and the mapping into `ApplyChannelAsync`, which returns the callback's task. The setter calls it and discards the task, as it does now, while the fallback awaits it. That keeps one mapping and one guard for both paths, and `SelectChannel` keeps its signature and still goes through the property.

Re-entry matters here, since notifying the host will normally make it render again and set this panel's parameters a second time. The string is stored before the callback is invoked, so on that second pass `_channelSetting` is already "Fine", the condition is false and nothing more is raised. First render is safe for the same reason: the field starts as "Fine", so even with `MediumChannelAvailable` at its default of false there is no notification. A stored "Coarse" is left alone when Medium goes away, because that option is still offered.

One consequence is deliberate: if Medium becomes available again later, the panel stays on Fine rather than jumping back. Restoring the old pick would mean remembering a second value and changing the channel without the user asking. A host that briefly reports the medium channel as unavailable while it loads something would therefore lose the Medium pick, and it still has to be checked whether the page does that. The comments need to follow too, because `ChannelChanged` is no longer raised only by a user's pick and the mapping no longer sits in the setter. `Task` also needs its namespace imported.

A test should render the panel with Medium available, select it, then set `MediumChannelAvailable` to false, and expect exactly one further `ChannelChanged` carrying `ChannelType.Fine`. Rendering once more with the same parameters should raise nothing. Two companion cases are worth pinning down: Coarse selected while Medium is withdrawn raises nothing, and neither does a first render with Medium unavailable. Selecting Coarse from Fine should still raise `ChannelType.Coarse` once, and selecting it again should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the chosen review channel as a string that the radio buttons bind to two-way and that
- * label clicks set through SelectChannel. Every real change passes through the setter, which maps
- * the string to a ChannelType and notifies the host page.
+ * label clicks set through SelectChannel. Every real change passes through ApplyChannelAsync, which
+ * maps the string to a ChannelType and notifies the host page. That includes the fallback to Fine
+ * when the host withdraws the Medium option while it is selected.
  */
 #nullable enable
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Shared.Enums;
@@ -20,12 +22,14 @@
     public partial class SignalAnalyzer_Settings
     {
         /// <summary>
-        /// When false the Medium option is hidden entirely.
+        /// When false the Medium option is hidden entirely, and a current Medium choice falls back
+        /// to Fine.
         /// </summary>
         [Parameter] public bool MediumChannelAvailable { get; set; } = false;
 
         /// <summary>
-        /// Raised when the user picks Fine/Medium/Coarse.
+        /// Raised when the user picks Fine/Medium/Coarse, and when a Medium choice falls back to
+        /// Fine because the option is no longer available.
         /// </summary>
         [Parameter] public EventCallback<ChannelType> ChannelChanged { get; set; }
 
@@ -36,21 +40,8 @@
         private string channelSetting
         {
             get => _channelSetting;
-            set
-            {
-                // Returns early on the current value, so re-selecting a channel never raises
-                // ChannelChanged twice.
-                if (_channelSetting == value) return;
-                // Stored before notifying, so a same-value set triggered by the host's re-render
-                // stops at the guard.
-                _channelSetting = value;
-                ChannelChanged.InvokeAsync(value switch
-                {
-                    "Medium" => ChannelType.Medium,
-                    "Coarse" => ChannelType.Coarse,
-                    _        => ChannelType.Fine
-                });
-            }
+            // A setter cannot await, so the notification is started and not waited for.
+            set => _ = ApplyChannelAsync(value);
         }
         /// <summary>
         /// This default checks the Fine radio on first render, and no ChannelChanged is raised for
@@ -60,5 +51,28 @@
 
         /// <summary>Lets a channel's label switch channels directly, beside its radio button.</summary>
         private void SelectChannel(string channelKey) => channelSetting = channelKey;
+
+        /// <summary>Moves a Medium choice back to Fine once the host withdraws that option.</summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (!MediumChannelAvailable && _channelSetting == "Medium")
+                await ApplyChannelAsync("Fine");
+        }
+
+        /// <summary>Stores a changed channel and notifies the host page.</summary>
+        private Task ApplyChannelAsync(string channelKey)
+        {
+            // Returns early on the current value, so re-selecting a channel never raises
+            // ChannelChanged twice.
+            if (_channelSetting == channelKey) return Task.CompletedTask;
+            // Stored before notifying, so the host's re-render finds the new value in place.
+            _channelSetting = channelKey;
+            return ChannelChanged.InvokeAsync(channelKey switch
+            {
+                "Medium" => ChannelType.Medium,
+                "Coarse" => ChannelType.Coarse,
+                _        => ChannelType.Fine
+            });
+        }
     }
 }
